The settings class behind ITagManagerSettings describes each stored property in several unconnected tables: one for storage keys, one for translating key names back to property names, and one for defaults. Nothing keeps them in step. Someone who adds a property and misses a table gets either an exception on first use or a change notification that silently never arrives. Each property should be described in one place, and everything else should follow from that description. Key names, category, default values, key order and the exceptions for unknown names must stay as they are, because saved data depends on them.

ITagManagerSettingsImpl currently holds what it knows about its properties in three static dictionaries. propertyNameToKey gives the storage Key for a property name, keyNameToPropertyName goes from a key name back to a property name, and defaultValues is meant to hold defaults but is never filled. The static constructor fills the first two by hand with the same two properties, TagManagerVersion and LastSynchronizationUtc.

The weakness is that these dictionaries are independent of each other. The comment in the static constructor admits it: a new property must be added to both maps. That is a rule for the author to remember, and nothing in the code enforces it. A property with its own default would also need an entry in defaultValues, under the same name again.

The comment also understates what happens when the rule is broken. It says lookups for the property throw, and that holds for GetKey, which indexes propertyNameToKey directly. It does not hold for the other direction. DeclaresKey only calls ContainsKey on keyNameToPropertyName, so a forgotten entry there returns false, and the comment in GetPropertyName says that the subscription checks DeclaresKey first. The property would therefore read and write normally while its change notifications are filtered out with no error.

A concrete case shows this. Suppose someone adds a property called SyncCount and enters it in propertyNameToKey only. GetKey("SyncCount") returns a proper Key, but DeclaresKey("SyncCount") is false, so a subscriber never learns that the value changed. In the new form the author writes one declaration for SyncCount, and both GetKey and DeclaresKey find it, because both dictionaries are built from the same list.

So I want one declaration per property, carrying the property name, the key name, the Key itself and an optional default. The static constructor lists the declarations and derives three read-only views from them: the collection of keys, a dictionary by property name and a dictionary by key name. The accessor methods keep their signatures and only look in a different place.

A smaller fix would be to keep propertyNameToKey and build the reverse map by inverting it. That needs the name back out of a Key, and I would have to check whether Key exposes it. It would also leave defaultValues as a separate table keyed by the same strings. Holding the key name in the declaration avoids depending on Key for anything beyond the constructor already used here.

I also considered finding the properties by reflection over ITagManagerSettings, so that no list is needed at all. That would tie the stored key name to the C# property name, and a harmless rename would then orphan a saved value. The present code keeps the two apart by pairing nameof with a string literal, and I keep that pairing inside each declaration, with a comment that says why.

The strings that reach storage must not move. Today the key for TagManagerVersion is created by CreateNewKey("TagManagerVersion"), which passes that name and CategoryName, "ITagManagerSettings", to the Key constructor. The declaration's constructor makes the same call with the same two arguments, so GetKey("TagManagerVersion") gives a Key built from identical values before and after. The same holds for LastSynchronizationUtc.

Initialization order deserves a moment, because the declarations read CategoryName. It is assigned by a static field initializer, and those all run before the body of the static constructor. I therefore build the list inside the constructor rather than in a field initializer of its own, so the result does not depend on the order in which fields are written. The list can then be a local variable, since only the derived views are needed later, and those views become readonly.

Defaults need care, because an absent default must behave exactly as it does now. GetDefaultValue currently misses in the empty defaultValues and returns default(T), which is 0 for TagManagerVersion and DateTime.MinValue for LastSynchronizationUtc. In the new form the lookup finds the declaration, but its DefaultValue is null, so the method still falls through to default(T). A property name with no declaration also falls through rather than throwing, because I keep TryGetValue there. If a declaration does supply a default, the cast to T still fails when the boxed type does not match, as the existing comment warns.

I could make the declaration generic so that the compiler checks the type of a default. I leave that out. Every declaration would then carry a boxed value even when nobody asked for one, and GetDefaultValue would throw instead of returning default(T) if it were ever called with a type other than the declared one. Using null to mean that no default is given keeps the present result for both properties.

GetKeys returns propertyNameToKey.Values today, a view that callers cannot modify. I replace it with a read-only list of the declared keys, built once. A plain array would satisfy IReadOnlyCollection too, but someone could cast it back and overwrite an element in shared static state, which the present collection does not allow. The order remains TagManagerVersion first and LastSynchronizationUtc second, because the list is declared in that order.

Failures for unknown names stay the same as well. GetPropertyName("SomeOtherKey") throws KeyNotFoundException from the dictionary indexer now, and it still does, since the indexer runs before PropertyName is read. GetKey behaves likewise for an undeclared property name. Declaring the same name twice still fails while the type initializes, because ToDictionary rejects duplicate keys just as the collection initializers do. The comments that mention the old dictionaries, including the summary at the top of the file, have to be reworded to match.

The implementation class is private, so tests have to go through the repository extension methods. A test should check that reading from an empty store gives 0 and DateTime.MinValue, and that a value stored under the key name TagManagerVersion in the category ITagManagerSettings is read back through the property. Another should change each key in turn and assert that the subscriber receives the matching property name, and that an undeclared key such as SomeOtherKey alone does not trigger the action. The notification test matters most, since a missing reverse entry is the mistake that produces no error today.

@@ -2,8 +2,9 @@
  * Adds typed read, write and change-notification helpers to ISettingsRepository for a settings
  * object with two values: TagManagerVersion and LastSynchronizationUtc. Every call hands the
  * repository the same static factory, which creates the private ITagManagerSettingsImpl. That
- * class maps property names to storage Keys in one category, and maps key names back to property
- * names. Notifications are filtered to the keys this class declares and translated into property
+ * class declares each property once, with its key name and optional default, and derives from those
+ * declarations the storage Keys, all in one category, and the way back from key name to property
+ * name. Notifications are filtered to the keys this class declares and translated into property
  * names before the caller's action runs.
  */
 using System;
@@ -101,33 +102,31 @@
             /// </summary>
             public static string CategoryName = "ITagManagerSettings";
             /// <summary>
-            /// Nothing is ever added, so GetDefaultValue returns default(T): 0 for
-            /// TagManagerVersion and DateTime.MinValue for LastSynchronizationUtc.
+            /// The key collection and both lookups are built in the static constructor from one list
+            /// of declarations, so a property cannot be present in one and missing from another.
             /// </summary>
-            private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
-            private static Dictionary<string, Key> propertyNameToKey;
-
-            private static Key CreateNewKey(string name)
-            {
-                return new Key(name, CategoryName);
-            }
-
-            private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
+            private static readonly IReadOnlyCollection<Key> declaredKeys;
+            private static readonly Dictionary<string, PropertyDeclaration> declarationsByPropertyName;
+            private static readonly Dictionary<string, PropertyDeclaration> declarationsByKeyName;
+
             static ITagManagerSettingsImpl()
             {
-                // Both maps are filled in the static constructor. A new property must be added to
-                // both, or lookups for it throw.
-                keyNameToPropertyName = new Dictionary<string, string>()
-                {
-                    {"TagManagerVersion", nameof(TagManagerVersion)},
-                    {"LastSynchronizationUtc", nameof(LastSynchronizationUtc)}
+                // A new property needs one entry in this list. The key name is the name that saved
+                // data is stored under, so it is a literal of its own and does not follow a rename
+                // of the property.
+                // Neither entry gives a default, so GetDefaultValue returns default(T): 0 for
+                // TagManagerVersion and DateTime.MinValue for LastSynchronizationUtc.
+                var declarations = new[]
+                {
+                    new PropertyDeclaration(nameof(TagManagerVersion), "TagManagerVersion"),
+                    new PropertyDeclaration(nameof(LastSynchronizationUtc), "LastSynchronizationUtc")
                 };
 
-                propertyNameToKey = new Dictionary<string, Key>()
-                {
-                    {nameof(TagManagerVersion), CreateNewKey("TagManagerVersion")}, 
-                    {nameof(LastSynchronizationUtc), CreateNewKey("LastSynchronizationUtc")}
-                };
+                declaredKeys = declarations.Select(declaration => declaration.Key)
+                    .ToList()
+                    .AsReadOnly();
+                declarationsByPropertyName = declarations.ToDictionary(declaration => declaration.PropertyName);
+                declarationsByKeyName = declarations.ToDictionary(declaration => declaration.KeyName);
             }
 
 
@@ -146,10 +145,13 @@
 
             protected override T GetDefaultValue<T>(string propertyName)
             {
-                if (defaultValues.TryGetValue(propertyName, out var defValue))
-                {
-                    // The unboxing cast throws if a stored default is not exactly of type T.
-                    return (T)defValue;
+                // A property without a declared default, like an unknown property name, falls through
+                // to default(T).
+                if (declarationsByPropertyName.TryGetValue(propertyName, out var declaration)
+                    && declaration.DefaultValue != null)
+                {
+                    // The unboxing cast throws if a declared default is not exactly of type T.
+                    return (T)declaration.DefaultValue;
                 }
 
                 return default;
@@ -157,26 +159,54 @@
 
             protected override IReadOnlyCollection<Key> GetKeys()
             {
-                return propertyNameToKey.Values;
+                return declaredKeys;
             }
 
             public static bool DeclaresKey(string keyName)
             {
-                return keyNameToPropertyName.ContainsKey(keyName);
+                return declarationsByKeyName.ContainsKey(keyName);
             }
 
             public static string GetPropertyName(string keyName)
             {
                 // The indexer throws KeyNotFoundException for unknown keys, which is why the
                 // subscription checks DeclaresKey first.
-                return keyNameToPropertyName[keyName];
+                return declarationsByKeyName[keyName].PropertyName;
             }
 
             protected override Key GetKey(string propertyName)
             {
-                // Throws KeyNotFoundException for any property name not listed in
-                // propertyNameToKey.
-                return propertyNameToKey[propertyName];
+                // Throws KeyNotFoundException for any property name without a declaration.
+                return declarationsByPropertyName[propertyName].Key;
+            }
+
+            /// <summary>
+            /// Everything the settings class needs to know about one stored property.
+            /// </summary>
+            private class PropertyDeclaration
+            {
+                public PropertyDeclaration(string propertyName, string keyName, object defaultValue = null)
+                {
+                    PropertyName = propertyName;
+                    KeyName = keyName;
+                    Key = new Key(keyName, CategoryName);
+                    DefaultValue = defaultValue;
+                }
+
+                public string PropertyName { get; }
+
+                /// <summary>
+                /// The name under which the value is stored and reported in change notifications.
+                /// </summary>
+                public string KeyName { get; }
+
+                public Key Key { get; }
+
+                /// <summary>
+                /// The boxed default, which must have exactly the type of the property, or null when
+                /// default(T) is wanted.
+                /// </summary>
+                public object DefaultValue { get; }
             }
         }
     }
